The on-screen debug log is hard to trust. It only shows a fixed tail of the history. A message that was logged earlier and then repeats is dropped from that tail even when the repeat is recent. The history grows for as long as the game runs, and drawing it rescans the whole list every frame. Opening the panel before the logger is registered throws. I want a log panel that can be scrolled back through a bounded history and that stays pinned to the newest entry unless told not to. Consecutive identical messages should fold into one row with a count, and it should be possible to clear the history.

Right now `Log` adds every non-null message's `ToString()` to a static `List<string>`. The panel in `OnGUI` builds its text from `log.Where(m => log.IndexOf(m) > log.Count - 15)`, appending each surviving string and a newline. It then draws the result as one label at (25, 75) with a height of `Screen.height - 50`. Nothing ever shrinks the list. The only way to change what the panel shows is the "toggle debug log" switch.

The selection has a real bug, which the comment above it already admits. `IndexOf` returns the first occurrence, so every copy of a repeated message is judged by where the earliest copy sits. Take 20 entries where "building new maze" sits at index 3 and again at index 19. `Count - 15` is 5, so only indices 6 to 19 pass. Both copies map to index 3, so the newest line in the log is hidden. Messages like "spawning player" and "building new maze" come from the game manager on every level, so this is the ordinary case, not a corner case.

The cost is also quadratic in the size of the history, and it is paid every GUI event, several times per frame. Each entry triggers a linear `IndexOf`, and the list is never trimmed. Over a long session that work grows without limit. The storage grows too, although only the last 14 lines can ever be read on screen. In the same block, `showLog` defaults to true, and `log` is only created in `Register`. So if `OnGUI` runs before `Register`, `log.Where` is called on null and throws.

I could patch the predicate to use positions instead of `IndexOf`, for example by skipping `Count - 14` entries. That fixes the duplicate bug but still leaves a fixed 14-line window, an unbounded list and no way back through history. The list is already the panel's only data source, so I would rather give it a shape that suits a panel. Each stored row becomes a small private `LogEntry` holding the text and a repeat count. The list becomes `List<LogEntry>`. Nothing outside this class touches `log`; it is private static, so the type change stays local.

`Log` keeps its signature and its first two effects. It still calls `Debug.Log(message)` for everything, and it still stores only non-null messages, and only once `Register` has created the list. `Register` hands it to `Game.RegisterLogger` as a delegate and the managers call it with strings and with `game.Mode`, so both shapes still work. The new part is what storing means. If the text equals the last stored row's text, that row's `Count` goes up and no row is added. Otherwise a new row is appended. If that pushes the list past `MaxLogEntries` (500), the oldest rows are removed with `RemoveRange`. Either way, a static `logChanged` flag is set so the panel knows there is something new to scroll to.

I collapse only consecutive repeats on purpose. Folding every repeat into its first occurrence would bring back the exact ordering problem I am trying to remove. A new "spawning player" after other messages must appear at the bottom, not raise a counter far up the list. With the 20-entry example, index 19 simply becomes its own row at the end and is visible.

The drawing moves out of `OnGUI` into a private `DrawLog` method, and `OnGUI` calls it when `showLog` is set. `DrawLog` returns at once when `log` is null, which removes the throw before registration. It draws a "Clear" button and a "follow" toggle to the right of the existing log toggle, at (180, 25) and (235, 25). That space is free: the log toggle ends at x 175, and the speed controls are anchored to the right edge. The text is built with a `StringBuilder`, which needs `using System.Text`, instead of repeated string concatenation. A row with a count above one gets a " (xN)" suffix.

The text goes into a `GUI.BeginScrollView` whose frame is (25, 75, 200, `Screen.height - 100`). The label inside it is sized with `GUI.skin.label.CalcHeight` at the inner width, leaving 20 pixels for the scroll bar. I shorten the frame height compared with the old label's `Screen.height - 50`. A scroll view has to fit on screen, or its bar and bottom rows sit below the screen edge where nobody can reach them. The old label simply overflowed. The score column stays at x 250, so the 200-wide frame starting at 25 still clears it.

Follow mode works like this. When `followLog` is on and `logChanged` is set, I set `logScroll.y` to the full content height and clear the flag. Unity clamps the scroll position to the content, so this lands on the bottom. When follow is off, the flag just stays set. The user can scroll freely, and turning follow back on jumps to the newest row on the next frame, which is the behaviour I want. `followLog` and `logScroll` are instance fields because they are view state of this one component. `logChanged` has to be static because the static `Log` writes it.

Clear empties the list and resets the scroll to zero. It does not touch the console, because `Debug.Log` has already run. After clearing, an incoming message starts a fresh row even if it matches what was last on screen, because the comparison is against the list, which is now empty.

Edge cases I check. An empty list produces an empty string; `CalcHeight` then reports one line, and the view shows nothing. A list at exactly 500 rows that receives a repeat of its last row only raises a count, so no trimming happens. A new distinct message at 500 rows makes 501, and one row is dropped from the front. A message whose `ToString()` is empty is still stored, as before; only null is skipped.

The rest of `OnGUI` keeps its current behaviour: the seed label, the speed slider block guarded by `playerSpeed != -1f`, the pause and solve buttons and the score list. `Register` still sets up the game, the logger and the hidden speed controls. It now creates a `List<LogEntry>` and clears `logChanged`. `SetPlayerSpeed` and `ShowScores` keep their signatures.

A test should pin down a few cases. Logging "a", "b", "a" gives three rows in that order. Logging "a" three times gives one row with count 3. 501 distinct messages leave 500 rows, with the second message first. Logging before `Register` stores nothing and does not throw. Drawing with `log` null also must not throw. For the display, the 20-entry example above should show "building new maze" as the last row.

@@ -1,18 +1,39 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Core;
 
 public class Debugging : MonoBehaviour
 {
+    private const int MaxLogEntries = 500;
+
     private static Game game;
-    private static List<string> log;
+    private static List<LogEntry> log;
+    private static bool logChanged;
     private static float playerSpeed;
     private static float lastPlayerSpeed;
     private static bool showScores;
     private string pauseText;
     private bool showLog = true;
+    private bool followLog = true;
+    private Vector2 logScroll;
+
+    /// <summary>
+    /// One row of the on-screen log. Count grows when the same text is logged again in a row.
+    /// </summary>
+    private class LogEntry
+    {
+        public string Text;
+        public int Count;
+
+        public LogEntry(string text)
+        {
+            Text = text;
+            Count = 1;
+        }
+    }
 
     /// <summary>
     /// Must run before Log can keep anything. Until the list exists, Log only writes to the Unity
@@ -20,7 +41,8 @@
     /// </summary>
     public void Register()
     {
-        log = new List<string>();
+        log = new List<LogEntry>();
+        logChanged = false;
 
         game = Game.GetInstance();
         game.RegisterLogger(Log);
@@ -36,14 +58,29 @@
 
     /// <summary>
     /// Static so it can be handed to Game.RegisterLogger. Null messages reach the console but are
-    /// never stored.
+    /// never stored. A message equal to the last stored one raises that row's count instead of
+    /// adding a row, and only the newest MaxLogEntries rows are kept.
     /// </summary>
     public static void Log(object message)
     {
         Debug.Log(message);
         if (log != null && message != null)
         {
-            log.Add(message.ToString());
+            string text = message.ToString();
+            LogEntry last = log.Count > 0 ? log[log.Count - 1] : null;
+            if (last != null && last.Text == text)
+            {
+                last.Count++;
+            }
+            else
+            {
+                log.Add(new LogEntry(text));
+                if (log.Count > MaxLogEntries)
+                {
+                    log.RemoveRange(0, log.Count - MaxLogEntries);
+                }
+            }
+            logChanged = true;
         }
     }
 
@@ -86,16 +123,7 @@
 
         if (showLog)
         {
-            string output = string.Empty;
-            // Keeps entries whose index is above Count - 15, i.e. the last 14; with 20 entries,
-            // indices 6 to 19. IndexOf finds the first occurrence, so a repeated message is judged
-            // by its earliest index.
-            foreach (string s in log.Where(m => log.IndexOf(m) > log.Count - 15))
-            {
-                output += s + "\n";
-            }
-
-            GUI.Label(new Rect(25, 75, 200, Screen.height - 50), output);
+            DrawLog();
         }
 
         if (showScores)
@@ -112,6 +140,51 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Draws the stored log in a scroll view. With follow on, the view jumps to the newest row
+    /// whenever something new was logged.
+    /// </summary>
+    private void DrawLog()
+    {
+        if (log == null)
+        {
+            return;
+        }
+
+        if (GUI.Button(new Rect(180, 25, 50, 25), "Clear"))
+        {
+            log.Clear();
+            logScroll = Vector2.zero;
+        }
+        followLog = GUI.Toggle(new Rect(235, 25, 100, 25), followLog, "follow");
+
+        StringBuilder output = new StringBuilder();
+        foreach (LogEntry entry in log)
+        {
+            output.Append(entry.Text);
+            if (entry.Count > 1)
+            {
+                output.Append(" (x").Append(entry.Count).Append(')');
+            }
+            output.Append('\n');
+        }
+
+        string text = output.ToString();
+        Rect view = new Rect(25, 75, 200, Screen.height - 100);
+        float width = view.width - 20;
+        float height = GUI.skin.label.CalcHeight(new GUIContent(text), width);
+
+        if (followLog && logChanged)
+        {
+            logScroll.y = height;
+            logChanged = false;
+        }
+
+        logScroll = GUI.BeginScrollView(view, logScroll, new Rect(0, 0, width, height));
+        GUI.Label(new Rect(0, 0, width, height), text);
+        GUI.EndScrollView();
+    }
+
     public static void ShowScores()
     {
         showScores = true;
